LocationName and LocationDescription keep the texts from whichever language was loaded when they were first read. After the player switches language, the location texts stay in the old one while the neighbouring kingdoms texts follow the switch. A first read that fails partway, because the language table is not ready, also leaves a short list that every later read returns. Both properties should always give the six texts of the current language, in the same order as today, and a change one caller makes to its list must not reach other callers.

Two properties here return lists, LocationName and LocationDescription, and both follow the same lazy pattern. The first read creates a JSONArray, stores it in a private field, and adds six texts looked up in Language.listId. Every later read finds the field non-null and returns the stored array without touching the table again. The string properties around them read Language.listId on every call, so the class treats one language table in two different ways.

The cause of the stale text is that early return. Nothing connects the stored array to the state of Language.listId, and nothing resets the field, so the first language read is the one that stays for the life of the object. The comment above the check even states that later changes to Language.listId are not picked up. For localized text that is a defect, not a property worth keeping.

How long it stays wrong depends on how long the object lives. Callers reach it through Language.KingdomsWar, which returns Table<XKingdomsWar>(). That probably hands back one shared instance, and in that case the old texts last until the program restarts. If it made a new object on every call, the field would never save a lookup anyway, so the stored array is either harmful or useless.

Take LocationName with id12605 holding "North Gate" in the first language and "Nordtor" in the second. Under the present code, a read before the switch puts "North Gate" at index 0, and a read after the switch still gives "North Gate", because the field is set. With the new code the second read looks up id12605 again and index 0 holds "Nordtor".

There is a second fault in the same lines. The field is assigned the empty array before the first Add, not after the last one. If a lookup throws on the way, which is probably what the table does for a key it does not hold, the exception leaves a partly filled array in the field. The next read sees a non-null field and returns that array as if it were complete.

Suppose LocationDescription is read while the table holds id12611 to id12613 but not yet id12614. The present getter adds three texts, fails on the fourth, and leaves three entries stored. Once the table is complete, a read still returns three entries, so a caller asking for index 5 gets no description. With the new code the first read fails in the same way, but nothing is kept, and the read after loading returns all six.

The stored array is also shared. Every caller receives the same object, so one that sorts it, translates an entry or appends something alters what all the others see. The comment before the return in LocationDescription admits this. Giving each read its own array removes that hazard without any copying code in the callers.

So I drop both fields and build the array on each read. The lookup loop goes into one private static helper, TextsFor, which takes the keys in order and returns a new JSONArray. The two getters then differ only in their keys, which is the only real difference between them. The helper works on a local variable, so a failed lookup simply discards the partial result.

I considered keeping the cache and rebuilding it when the language changes. Comparing a remembered reference to Language.listId would catch a replaced table, but it would miss one that is refilled in place, and I would be relying on how the loader behaves. Comparing all six texts on each read would be correct, but it costs the same six lookups the cache is meant to avoid.

Another option is a method that clears the fields when the language changes. That puts a duty on the language-switching code, and whoever adds another cached list would have to remember it. It would also leave the sharing problem alone, and the partial array would survive until the next switch. Keeping no state is smaller and covers all three cases at once.

The cost is six lookups and some small allocations per read. A caller that loops and reads the property for both the count and the entry builds an array each time round. For six short texts on a screen that is probably unnoticeable, and a caller that cares can hold the result in a local variable for the length of the loop. It is still worth checking that no screen reads these every frame.

The property names, types and entry order stay as they are. LocationDescription still runs from id12611 at index 0 to id12616 at index 5, and LocationName from id12605 to id12610, so an index into one still matches the same index in the other. The argument given to Add is still a Language.listId lookup, so the entries have the same kind of value as before. The one visible difference in shape is that two reads no longer return the same object. A caller that relied on writing into the array and finding the change later would lose it, and I think that is unlikely enough to accept, though it should be checked.

Several comments become false along with the code. The header describes a private field and a repeated array, the summaries above both properties describe caches, and a later summary says the properties are uncached again from that point on. I reword these so that they describe a class that holds no state.

A test should read both properties, change the texts behind id12605 and id12611, and expect the new values at index 0 with six entries in key order. A second test should make one key unavailable for the first read, restore it, and expect a full list afterwards. A third should change an entry in one returned array and confirm that a new read does not show it. Together these pin down the three behaviours the present code gets wrong.

@@ -1,9 +1,9 @@
 /*
  * Gathers the localized texts used around the kingdoms competition: moving towns between kingdoms,
  * limits on chat, help and clans, and competition timing. Most members are string properties that
- * index Language.listId with a fixed key on each read, so they hold no state. LocationName and
- * LocationDescription work differently: each builds a JSONArray of six strings on first access and
- * keeps it in a private field, so later reads return that same array. Each getter depends on
+ * index Language.listId with a fixed key on each read. LocationName and LocationDescription return
+ * a JSONArray of six strings instead, and build a new one from Language.listId on each read. No
+ * member holds state, so every text follows the current language table. Each getter depends on
  * Language.listId already holding the keys it reads.
  */
 using SimpleJson;
@@ -28,29 +28,22 @@
     public string YouCannotJoinOnslaughtInAnotherKingdom { get { return Language.listId["id11485"]; } }
 
     /// <summary>
-    /// Backing cache for LocationDescription. It is null until the first read, then holds the built
-    /// array, and nothing else in this class assigns it.
+    /// The six location descriptions, in the language loaded at the time of the read. Each read
+    /// returns a new array, so a caller may change its own without affecting anyone else.
     /// </summary>
-    SimpleJson.JSONArray _LocationDescription;
     public SimpleJson.JSONArray LocationDescription
     {
         get
         {
-            // Once the cached array exists it is returned here, so the six lookups below are
-            // skipped on later reads and later changes to Language.listId are not picked up.
-            if (_LocationDescription != null) return _LocationDescription;
-            _LocationDescription = new JSONArray();
-            // Entries are appended in key order id12611 to id12616, so index 0 holds the text for
-            // id12611 and index 5 the text for id12616.
-            _LocationDescription.Add(Language.listId["id12611"]);
-            _LocationDescription.Add(Language.listId["id12612"]);
-            _LocationDescription.Add(Language.listId["id12613"]);
-            _LocationDescription.Add(Language.listId["id12614"]);
-            _LocationDescription.Add(Language.listId["id12615"]);
-            _LocationDescription.Add(Language.listId["id12616"]);
-            // The same array object comes back on every later read, so a change one caller makes
-            // to it is seen by every other caller.
-            return _LocationDescription;
+            // Entries follow the order of the keys, so index 0 holds the text for id12611 and
+            // index 5 the text for id12616.
+            return TextsFor(
+                "id12611",
+                "id12612",
+                "id12613",
+                "id12614",
+                "id12615",
+                "id12616");
         }
     }
     public string YourTownsEchoCaption { get { return Language.listId["id11475"]; } }
@@ -60,28 +53,23 @@
     public string ScreenRelocatedToYourHomeKingdom_Text { get { return Language.listId["id11468"]; } }
 
     /// <summary>
-    /// Cache for LocationName, filled on first read by the getter below and never cleared in this
-    /// class.
+    /// The six location names, in the language loaded at the time of the read. As with
+    /// LocationDescription, each read returns a new array.
     /// </summary>
-    SimpleJson.JSONArray _LocationName;
     public SimpleJson.JSONArray LocationName
     {
         get
         {
-            // Same lazy pattern as LocationDescription: after the first read the stored array is
-            // handed back without touching Language.listId.
-            if (_LocationName != null) return _LocationName;
-            _LocationName = new JSONArray();
             // Six entries from consecutive keys id12605 to id12610. LocationName and
             // LocationDescription both have six entries, with index i here taken from key
             // id12605+i and there from id12611+i.
-            _LocationName.Add(Language.listId["id12605"]);
-            _LocationName.Add(Language.listId["id12606"]);
-            _LocationName.Add(Language.listId["id12607"]);
-            _LocationName.Add(Language.listId["id12608"]);
-            _LocationName.Add(Language.listId["id12609"]);
-            _LocationName.Add(Language.listId["id12610"]);
-            return _LocationName;
+            return TextsFor(
+                "id12605",
+                "id12606",
+                "id12607",
+                "id12608",
+                "id12609",
+                "id12610");
         }
     }
 
@@ -99,8 +87,8 @@
     public string AreYouSureWantRelocateYourTownAnEnemyKingdom { get { return Language.listId["id11505"]; } }
     public string YouCannotCreateClanInAnotherKingdom_Text { get { return Language.listId["id11541"]; } }
     /// <summary>
-    /// From here on the properties are uncached again, so each read costs one Language.listId
-    /// lookup.
+    /// Like the other string properties, this one keeps nothing, so each read costs one
+    /// Language.listId lookup.
     /// </summary>
     public string NewLocationsGoldOfTheGods_BonusScreen {  get { return Language.listId["id11543"]; } }
 
@@ -134,4 +122,19 @@
     /// unchanged, while editing the key literal changes it.
     /// </summary>
     public string WithHelpOfItemNYouAtAnyMomentKindomsWarYouCanTransferTown { get { return Language.listId["id11469"]; } }
+
+    /// <summary>
+    /// Looks up each key in Language.listId, in the order given, and returns the texts in a new
+    /// array. Nothing is kept between calls, so a read after a language change gives the new texts,
+    /// and a lookup that fails leaves no half-filled array behind for the next read.
+    /// </summary>
+    static JSONArray TextsFor(params string[] keys)
+    {
+        JSONArray texts = new JSONArray();
+        foreach (string key in keys)
+        {
+            texts.Add(Language.listId[key]);
+        }
+        return texts;
+    }
 }
